When an adaption plan changes several columns of one entity in a row, the base class DAO for that entity is invalidated after every single column, although only the state after the last one matters. A run of directly following column changes for the same entity should be handled in one go, with one invalidation at the end and the index of the last handled step reported back. If a column in the run fails, the columns already changed must still lead to an invalidation.

ProcessAdaptionStep receives the whole list of steps and an index, yet it only ever looks at the step at that index. It alters one column, calls InvalidateBaseClassDAO for the entity and returns the index unchanged. When a plan widens three columns of one entity, the DAO is invalidated three times, and the first two times it describes a table that is about to change again. Whatever rebuilds it in between probably does so for nothing.

The signature already offers the way out. The method returns currentIndex after handling exactly that step, so the result can sensibly only mean the last step that is done; if it meant the next step to run, the caller would never advance. DatabaseAdaptionManager registers this executor by type and probably continues from the returned index. That still has to be checked, but if the result were ignored, the later columns would merely be altered again to the same target definition, which is wasteful and not wrong.

I considered keeping one step per call and skipping the invalidation whenever the next step concerns the same entity. That is smaller, but it leaves a hole: if the next step fails, the column altered before it never leads to an invalidation. Handling the run inside one call lets a finally block cover that case. I also don't want to gather steps for an entity from further down the list, because the steps between them may depend on the order, so only direct neighbours join a run.

Take steps 4, 5 and 6 as column changes for entity A and step 7 as one for entity B. Today a call with 4 returns 4 after one invalidation, and A is invalidated three times before B is reached. With the new code the call with 4 alters all three columns in order, invalidates A once and returns 6, so B starts its own run at 7. A single change at index 0 with nothing after it still gives one alteration, one invalidation and a result of 0.

Failure needs care. If AlterColumn returns false for step 5, today step 4 has already been invalidated and step 5 throws. In the new code the same exception with the same text leaves the loop, and the finally block invalidates A because step 4 was altered. If step 4 itself fails, no altered row has been recorded, so nothing is invalidated, exactly as now. The entity id for the invalidation keeps coming from the assignment row. All rows in a run are looked up with the same entity id, so the last one should stand for them all.

A neighbour joins only if its exact type is the one GetProcessibleStepType names, since a derived step could belong to another executor. The comment about a false result throwing before the invalidation stops being true for a run, so it has to be reworded, as does the description at the top. Tests should pin down the returned index and the number of invalidations for a run, the stop at another entity or another kind of step, the end of the list, and a failure on the first and on a later column.

@@ -1,8 +1,8 @@
 /*
  * Changes an existing column to match a property definition's current STRLEN, INDEXCOUNT and TYPE
  * values. The column is found through the assignment row for the step's entity, property and
- * index. AlterColumn is called with that row's column id, and InvalidateBaseClassDAO is then
- * called for the entity.
+ * index. AlterColumn is called with that row's column id. Directly following steps for the same
+ * entity are handled in the same call, and InvalidateBaseClassDAO is called once after them.
  */
 using System;
 using System.Linq;
@@ -29,6 +29,35 @@
         public override int ProcessAdaptionStep(List<AdaptionStep> adaptionSteps, int currentIndex, SqlConnection connection)
         {
             ModifyColumn step = adaptionSteps[currentIndex] as ModifyColumn;
+            Entity2PropertyAssignmentTuple alteredAssignment = null;
+            try
+            {
+                alteredAssignment = this.AlterColumnOfStep(step, connection);
+                while (this.ContinuesRun(adaptionSteps, currentIndex + 1, step))
+                {
+                    currentIndex++;
+                    alteredAssignment = this.AlterColumnOfStep((ModifyColumn)adaptionSteps[currentIndex], connection);
+                }
+            }
+            finally
+            {
+                // Also needed when a later column fails, because the earlier ones are altered by then.
+                if (alteredAssignment != null)
+                    this.AdaptionManager.InvalidateBaseClassDAO(alteredAssignment.EntityDefinitionId);
+            }
+            // The index of the last step handled here.
+            return currentIndex;
+        }
+
+        // Only a direct neighbour of exactly the processible type and for the same entity joins the run.
+        private bool ContinuesRun(List<AdaptionStep> adaptionSteps, int index, ModifyColumn step)
+        {
+            ModifyColumn next = index < adaptionSteps.Count ? adaptionSteps[index] as ModifyColumn : null;
+            return next != null && next.GetType() == this.GetProcessibleStepType() && next.EntityDefinitionId == step.EntityDefinitionId;
+        }
+
+        private Entity2PropertyAssignmentTuple AlterColumnOfStep(ModifyColumn step, SqlConnection connection)
+        {
             // The assignment row supplies the column id, and the entity id used below also comes
             // from this row rather than from the step.
             Entity2PropertyAssignmentTuple assignmentTuple = this.AdaptionManager.Entity2PropertyAssignmentDAO.GetEntity2PropertyAssignment(step.EntityDefinitionId, (Guid)step.PropertyDefinition.Identifier, step.Index, connection);
@@ -45,12 +74,11 @@
                 DataType = (int)step.PropertyDefinition.Properties["TYPE"].Value
             };
 
-            // A false result throws before InvalidateBaseClassDAO runs.
+            // A false result throws, so the row of a failed step is never returned as altered.
             if (!this.AdaptionManager.TableManipulator.AlterColumn(assignmentTuple.EntityDefinitionId, assignmentTuple.ColumnId, propertyDefinitionTuple, connection))
                 throw new Exception("Adapting column for property " + propertyDefinitionTuple.PropertyDefinitionName + " and entity with ID" + assignmentTuple.EntityDefinitionId + " failed.");
 
-            this.AdaptionManager.InvalidateBaseClassDAO(assignmentTuple.EntityDefinitionId);
-            return currentIndex;
+            return assignmentTuple;
         }
     }
 }
